The login-script tests build their expected PowerShell text by pasting the installed path straight between single quotes. That is wrong whenever the path contains a single quote, as a temp folder under a user profile like O'Neil would. If the installer doubles the quote, the test fails for no reason. If it does not, the test passes on a script that closes its string early. Nothing checks that a quote in an installed path or a bare command is doubled, so a broken login command could slip through. The tests should state the correct quoting and cover both cases.

The login-script test today builds its expectation with an interpolated string that wraps the fake bin path as `& '{codex}' login`. The note part of the same expectation is written by hand with its quotes already doubled ('Entra con ''ChatGPT'''), and the comment above the assertion says single quotes are doubled to stay inside PowerShell's single-quoted string. The path gets no such treatment. The test doubles quotes in the value it controls and pastes raw the value it does not control, which is the path `bin.Script("codex")` returns.

This is a bug in the test's own logic. The script wraps the path in the same kind of string as the note, so the same rule applies. Take a fake bin under C:\Users\O'Neil\AppData\Local\Temp\x. The current expectation contains `& 'C:\Users\O'Neil\AppData\Local\Temp\x\codex.cmd' login`. If the installer quotes correctly it produces `& 'C:\Users\O''Neil\...\codex.cmd' login`, and the test fails on a correct implementation. If the installer pastes the path raw, the test passes, even though PowerShell would end the string after `O` and treat the rest as code. So on such a machine the test either fails for nothing or approves a broken script, and on every other machine the path quoting is never checked at all.

I want the expected strings to say what a correct script looks like for any value. So I'm adding a small private helper next to `Agent` that wraps text in single quotes and doubles every quote inside. The existing assertion then uses it for the path instead of pasting `codex`. For an ordinary temp path with no quote, the helper returns exactly `'<path>'`, so the assertion is unchanged on the machines where it passes today. I'm also updating the comment above it so it no longer suggests only the note is escaped.

I considered just adding `.Replace("'", "''")` inline in the interpolation. A named helper reads better in the new cases I need, and the note and path then share one spelling of the rule. I'm keeping the hand-written note literal in the existing test. It pins the exact output for a known input, and replacing it with the helper would make the test check the rule against itself.

Fixing the expectation is not enough, because the normal fake bin path has no quote, so the doubling of the path still goes untested. I need a case where the path certainly contains one. The fake bin can create a script of any name, and the login test already derives agents with `with`. So I'm adding a case that takes the codex agent with its command changed to `o'codex` and creates a script of that name. It first asserts that `Locate` finds that script, so the quoted path really is the installed one and not a bare-name fallback. It also asserts the returned path contains a quote, so the case cannot quietly degrade into the ordinary one. It then compares the whole login script, with a note that also has quotes, against the helper-built expectation ending in `& '<path with ''>' login`. Keeping the codex login argument also checks that `login` still follows the quoted path.

The second new case covers the fallback path. The existing gemini assertion shows that an agent missing from the PATH is run by its bare command name, `& 'gemini'`, with no argument. A command name is just as much a value inside single quotes. I'm giving the gemini agent the command `gem'ini` in an empty fake bin, asserting `Locate` returns null, and expecting the script to end with `Write-Host ''; & 'gem''ini'`. I write that literal by hand instead of using the helper, so one case pins exact text without trusting the rule it is checking.

Both new cases use `FakeBin(only: true)` like their neighbours, so a real codex or gemini on the developer's PATH cannot interfere. They stay in the existing collection, because they change PATH in the same way. I'm also updating the file's opening comment, which lists what these tests check, to say the login scripts keep every quoted value (note, installed path, bare command) inside its string.

The install-script and credentials tests stay as they are. The install commands hold no paths or free text that could carry a quote, and the credentials test does not touch PowerShell text. No check is dropped or loosened. The existing login assertion is only made correct for paths it previously got wrong, and everything that passed on a quote-free path passes identically.

If the installer currently pastes paths or commands raw, the two new cases will fail, and that is intended. That failure is the defect in the login script that the old expectation hid. The fix then belongs in the installer, not in these tests.

@@ -1,8 +1,9 @@
 /*
  * Checks how AgentInstaller finds each known agent on the PATH, builds the PowerShell install and
- * login scripts, and reads the login state from a credentials file. Each test sets up its own fake
- * bin or temporary folder, and the collection attribute keeps these tests from running alongside
- * others in the same collection.
+ * login scripts with every quoted value (notes, installed paths and bare commands) kept inside its
+ * single-quoted string, and reads the login state from a credentials file. Each test sets up its
+ * own fake bin or temporary folder, and the collection attribute keeps these tests from running
+ * alongside others in the same collection.
  */
 using Boo.Ai;
 
@@ -16,6 +17,13 @@
     /// that command.
     /// </summary>
     static KnownAgent Agent(string command) => AgentInstaller.All.Single(a => a.Command == command);
+
+    /// <summary>
+    /// Wraps text in a PowerShell single-quoted string the way the scripts are expected to, with
+    /// every single quote inside doubled. Expected scripts are built with this so that a temporary
+    /// folder whose path holds a quote does not make the expectation itself wrong.
+    /// </summary>
+    static string Quoted(string text) => $"'{text.Replace("'", "''")}'";
 
     [Fact]
     public void AnAgentIsInstalledOnlyWhenItsCommandIsOnThePath()
@@ -61,11 +69,40 @@
         var script = AgentInstaller.LoginScript(Agent("codex") with { LoginNote = "Entra con 'ChatGPT'" });
 
         // Single quotes in the note are doubled to stay inside PowerShell's single-quoted string,
-        // and the installed path is run with the call operator followed by login.
-        Assert.Equal($"Write-Host 'Entra con ''ChatGPT''' -ForegroundColor Yellow; Write-Host ''; & '{codex}' login", script);
+        // and the installed path, quoted by the same rule, is run with the call operator followed
+        // by login.
+        Assert.Equal($"Write-Host 'Entra con ''ChatGPT''' -ForegroundColor Yellow; Write-Host ''; & {Quoted(codex)} login", script);
         // Gemini is not on the PATH, so the script runs the bare command name, with no login
         // argument after it.
         Assert.EndsWith("Write-Host ''; & 'gemini'", AgentInstaller.LoginScript(Agent("gemini")));
+    }
+
+    [Fact]
+    public void TheLoginScriptDoublesQuotesInTheInstalledPath()
+    {
+        using var bin = new FakeBin(only: true);
+        var agent = Agent("codex") with { Command = "o'codex", LoginNote = "Usa 'ChatGPT'" };
+        var installed = bin.Script("o'codex");
+
+        // The installed path itself holds a quote, so a script that pasted it raw would close the
+        // PowerShell string early instead of running the installed command.
+        Assert.Equal(installed, AgentInstaller.Locate(agent));
+        Assert.Contains("'", installed);
+        Assert.Equal(
+            $"Write-Host {Quoted("Usa 'ChatGPT'")} -ForegroundColor Yellow; Write-Host ''; & {Quoted(installed)} login",
+            AgentInstaller.LoginScript(agent));
+    }
+
+    [Fact]
+    public void TheLoginScriptDoublesQuotesInTheBareCommand()
+    {
+        using var bin = new FakeBin(only: true);
+        var agent = Agent("gemini") with { Command = "gem'ini" };
+
+        // Not on the PATH, so the bare command name is run, and its quote is doubled like any
+        // other value inside the single-quoted string.
+        Assert.Null(AgentInstaller.Locate(agent));
+        Assert.EndsWith("Write-Host ''; & 'gem''ini'", AgentInstaller.LoginScript(agent));
     }
 
     [Fact]
